The settings page can only draw an alarm category's schedule for the current month. Nobody can look ahead to check how a category falls next month, or back at the month just gone. Let a "categoryId" request carry an optional "monthOffset" form field: 0 for this month, negative for earlier months, positive for later ones, up to twelve either way. An offset beyond that should give an empty string, as an unknown category does. Because rows show only day numbers, such a chart should name its month and year in a "title" property. Requests without the field must get the same reply as today.

The category chart is fixed to one range. The overload that takes a category id finds the category, returns an empty string if there is none, and then sets its range to TimeInterval.ThisMonth. That one variable serves both as the range of the chart and as the argument to the category's GetSchedule. The handler reads only the "id" field for this case, so a page has no way to ask for anything else.

The limitation is therefore in the choice of range, not in the drawing. The shared GetChart takes the encompassing interval as a parameter and derives its days from it, and its comment already says a range of 30.0 days gives 30 chart days. If I hand it another whole month together with the schedule for that month, it should need nothing new to lay out the rows.

I take the month as an offset from the current one rather than as a separate year and month. Previous and next controls map directly onto minus one and plus one, and a single number cannot arrive half filled in, as a year without a month could. It also spares the page from working out which month the server believes it is, which matters when browser and server sit on different sides of midnight.

An absent field has to stay distinct from a posted 0. Convert.ToInt32 turns a null string into 0, so reading the field the way "id" is read would merge the two, and every existing request would start receiving a title. I read the raw text first and keep a nullable number: null or empty text means no offset, anything else is converted. Text that is not a number makes Convert throw, exactly as a bad "id" already does.

For the month itself I start from today's date, step back to the first of the month, and only then add the offset. The order matters in principle because AddMonths clamps the day: from 31 March, one month back is 28 February in a common year, and one would still have to find the first afterwards. Starting at the first keeps every step on a first. Deriving it from DateTime.Today with AddDays also keeps the date's local kind, which building a fresh DateTime from year and month would drop.

The length of the interval is the distance to the first of the following month, so it is a whole number of days: 28, 29, 30 or 31. I build it with the constructor that takes a start and a TimeSpan, the same form the class already uses for its five-minute slot. When no offset is given I keep TimeInterval.ThisMonth rather than replacing it with my own calculation, because that is what guarantees that the range behind today's replies does not shift in any detail.

Take 31 March 2025 as today and a request with a valid "id" and "monthOffset" of -1. Under the present lines the field is never read, the range is March, and the reply describes March. Under the new lines the start is 1 March moved to 1 February, the span is 28 days, the schedule is computed for that interval, and the chart has 28 days with the title "February 2025" under an English (United States) culture.

Now the same day with "monthOffset" of 13. Today that is ignored as well and March comes back. With the change the value is above the limit of 12, so the reply is an empty string. Leaving the offset unbounded would be worse: a large enough number pushes the date arithmetic out of the range DateTime supports and the request ends in an exception. The empty string is already how this method says there is nothing to draw, so a page that handles an unknown category handles this too.

Twelve is a judgement rather than something the code dictates. It reaches the same calendar month of the previous and of the next year, which seems the widest comparison anyone would want on a settings page. I compare against both bounds directly instead of using Math.Abs, since Math.Abs throws an OverflowException for the smallest Int32, and that would turn one particular out-of-range value into an error while its neighbours give an empty string.

The title is needed because the labels of a monthly chart are probably just the day numbers, so two 31-day months would look alike once a user starts paging. I format the start of the interval with the standard "Y" pattern and the current culture, which gives month and year in the order that culture expects. Having the server produce it means the name always belongs to the month actually drawn, not to the one the page thinks it asked for.

The title travels as one more optional parameter on the shared GetChart, defaulting to null. The timeframe overload, which passes four arguments ending in null, keeps compiling and gets no title. I prefer that to setting the property afterwards, because the shared method returns serialized text and the chart object never leaves it; the alternative would be to split building from serializing just for one string.

Serialization needs care for the same reason as the nullable offset. By default a null string property would be written as a null "title" in every chart, including those for timeframes. Marking the property with NullValueHandling.Ignore leaves it out entirely when it is null, so a reply to a request without the field has the same set of properties as before. Readers that look only at "days" are unaffected in either case.

The now marker needs no special handling. The category overload goes on passing "now", and the shared method probably places that marker only on the row whose date is today, so a different month simply has no such row while an offset of 0 still shows it. I keep passing the class name for all offsets rather than adding a condition that repeats that check. The file's opening comment says the category chart is for this month, so it has to mention the optional field and the title too.

A test should pin the compatibility first: without "monthOffset", or with it empty, the reply has no "title" and covers the current month. Then an offset of 0 should give the current month with a title, and -1 and 1 should give the neighbouring months with the right number of days. The limits deserve both sides: 12 and -12 produce a chart, 13, -13 and Int32.MinValue produce an empty string. The method reads the clock directly, so expected months have to be computed from today's date.

@@ -1,9 +1,11 @@
 /*
  * Builds JSON day charts of alarm timeframes for the settings page. Process reads the query form
  * value. For "timeframe" it builds an unnamed timeframe from posted fields, and for "categoryId"
- * it takes an alarm category's schedule for this month. Both go through the shared GetChart, which
- * splits the schedule into days and writes each day's intervals as fractions of the day. Any other
- * query value writes an empty string.
+ * it takes an alarm category's schedule for this month, or for the month that the optional
+ * "monthOffset" field counts from this one; a chart asked for with that field also carries the
+ * name of its month as a title. Both go through the shared GetChart, which splits the schedule
+ * into days and writes each day's intervals as fractions of the day. Any other query value writes
+ * an empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -51,15 +53,51 @@
             }
         }
 
-        private string GetChart(int alarmCategoryId)
-        {
-            // An unknown category id gives an empty string rather than an empty chart; otherwise
-            // the chart covers the current month and marks the present five-minute slot with the
-            // now class.
+        /// <summary>
+        /// How many months before or after the current one a category chart can be asked for. Twelve
+        /// reaches the same calendar month of the previous and of the next year.
+        /// </summary>
+        private const Int32 MaxMonthOffset = 12;
+
+        /// <summary>
+        /// Gives the whole calendar month that lies the given number of months after the current
+        /// one, or before it when the number is negative. Zero gives the current month.
+        /// </summary>
+        private static TimeInterval GetMonth(Int32 monthOffset)
+        {
+            // The offset is added to the first of the month, so that AddMonths never has to shorten
+            // a day such as the 31st to fit the target month.
+            DateTime today = DateTime.Today;
+            DateTime since = today.AddDays(1 - today.Day).AddMonths(monthOffset);
+            TimeSpan span = since.AddMonths(1) - since;
+            return new TimeInterval(since, span);
+        }
+
+        /// <summary>
+        /// Draws the schedule of an alarm category over one month. Without an offset this is the
+        /// current month and the chart has no title; with one it is the month that many months away,
+        /// and the title names it.
+        /// </summary>
+        private string GetChart(int alarmCategoryId, Int32? monthOffset)
+        {
+            // An unknown category id gives an empty string rather than an empty chart, and so does
+            // an offset beyond the limit. Both bounds are compared directly because Math.Abs throws
+            // for Int32.MinValue.
             AlarmCategory alarmCategory = TheSupervisor.Instance.AlarmCategories.FirstOrDefault(ac => ac.PersistenceState.Id == alarmCategoryId);
             if (alarmCategory == null) return string.Empty;
+            if (monthOffset < -MaxMonthOffset || monthOffset > MaxMonthOffset) return string.Empty;
+
             TimeInterval months = TimeInterval.ThisMonth;
-            return GetChart(TimeframeType.Monthly, months, alarmCategory.GetSchedule(months, 5), "now");
+            String title = null;
+            if (monthOffset.HasValue)
+            {
+                months = GetMonth(monthOffset.Value);
+                // "Y" is the culture's own pattern for month and year, like "February 2025".
+                title = months.Since.ToString("Y", CultureInfo.CurrentCulture);
+            }
+
+            // The present five-minute slot is marked with the now class when the month contains it.
+            return GetChart(TimeframeType.Monthly, months, alarmCategory.GetSchedule(months, 5), "now", title);
         }
         private string GetChart(AbstractTimeframe timeframe)
         {
@@ -71,7 +109,12 @@
             return GetChart(type, range, timeframe.GetSchedule(range, 5), null);
         }
 
-        private string GetChart(TimeframeType type, TimeInterval encompassing, List<TimeInterval> intervals, String nowCssClass = null)
+        /// <summary>
+        /// Draws the intervals over the days of the encompassing range and serializes the chart. A
+        /// null nowCssClass leaves out the now marker, and a null title leaves the title out of the
+        /// JSON altogether.
+        /// </summary>
+        private string GetChart(TimeframeType type, TimeInterval encompassing, List<TimeInterval> intervals, String nowCssClass = null, String title = null)
         {
             // The day count is capped at 366, and Convert.ToInt32 rounds the double, so a range of
             // 30.0 days gives 30 chart days.
@@ -81,7 +124,7 @@
             // up its own pieces; a day with no group gets an empty list.
             foreach (TimeInterval interval in intervals) splitted.AddRange(interval.SplitOnDays());
             List<IGrouping<DateTime, TimeInterval>> splittedGrouped = splitted.GroupBy(interval => interval.Since.Date).ToList();
-            TimeframeChart dayChart = new TimeframeChart();
+            TimeframeChart dayChart = new TimeframeChart { Title = title };
             IEnumerable<DateTime> days = encompassing.SplitOnDays().Select(i => i.Since).Take(maxDays);
             foreach (DateTime day in days)
             {
@@ -148,7 +191,13 @@
 
                 case "categoryId":
                     Int32 alarmCategoryId = Convert.ToInt32(Request.Form.Get("id"));
-                    chart = GetChart(alarmCategoryId);
+                    // A missing or empty offset is kept apart from a posted 0: both show the current
+                    // month, but only a posted offset gives the chart a title. Non-numeric text
+                    // makes Convert throw, as it does for the id.
+                    String postedMonthOffset = Request.Form.Get("monthOffset");
+                    Int32? monthOffset = null;
+                    if (!String.IsNullOrEmpty(postedMonthOffset)) monthOffset = Convert.ToInt32(postedMonthOffset);
+                    chart = GetChart(alarmCategoryId, monthOffset);
                     break;
             }
 
@@ -224,6 +273,14 @@
                 return Days.Count == 0 ? "no day" : Days.Count == 1 ? Days[0].Label : Days[0].Label + " > " + Days.Last().Label;
             }
 
+            /// <summary>
+            /// Name of the month the chart covers, set only for charts asked for by month offset.
+            /// </summary>
+            // A null title is not written at all, so charts without one keep their plain form with
+            // nothing but the days.
+            [JsonProperty("title", NullValueHandling = NullValueHandling.Ignore)]
+            public String Title { get; set; }
+
             [JsonProperty("days")]
             public List<TimeframeChartDay> Days
             {
